Files captured or picked for a form field can be lost while they are being put into the entry's folder. If storage runs out or the file cannot be read, the error escapes, half a file may stay behind under a stored name, and the user has to capture or pick again. Two files stored for one field in the same second silently overwrite each other. A file should arrive whole or not at all, under a name of its own. When it fails, the user should be told, keep the existing answer, and be able to save the same file again from the field, or give it up by clearing.

The weak spot is the body of StoreBinary. Once the size check passes, it takes a lock, creates the entry's folder, builds a name from Element.DataName and the time to the second, and then calls File.Move or File.Copy straight onto that name with overwriting allowed. Nothing there deals with a failing file operation. The only problem the user hears about is a file that is too large, through VErrorMessage.Error.

Two separate defects follow. The first is the name. For a field called photo, two files stored at 10:15:30 on 1 May 2024 both become photo-20240501101530.jpg, and because the last argument is true, the second replaces the first without a word. An answer that refers to the first then shows the second. With the new code the first keeps photo-20240501101530.jpg and the second becomes photo-20240501101530-2.jpg. Names that do not collide stay exactly as they are, which matters because they are saved as answers.

The second defect is failure halfway. Take a picked video of 40 MB on a device with 25 MB left. File.Copy throws an IOException, it leaves StoreBinary uncaught, and what was already written can remain under a proper stored name. With the new code the copy goes to a working name ending in .storing and is renamed only when complete. If the copy throws, the working file is removed, StoreBinary returns null, and the user reads that the file could not be saved, followed by the system's reason.

I considered only catching the exception and showing a message. That stops the crash, but the user still has to repeat the work, and for a recording or a photograph the moment may be gone. The source is usually still intact after a failed store, so the field can remember it and offer to store it again. That is the part that makes this a feature and not just error handling.

I also considered trying again automatically whenever the field refreshes. With storage full that would raise the same error again and again, and the user has no say in when it happens. A button next to the clear button is calmer: the user frees some space, comes back and taps it. It is made in InitialiseView in the same way as the clear button and stays hidden unless a file is waiting and the field is writable.

Moving and copying need different care. A move within one storage is a rename, so it has no half-finished state and needs no extra space; turning it into copy-then-delete would make large recordings fail on a nearly full device where they succeed now. Between two storages, a move is a copy followed by a delete, so when it throws and the source still exists, whatever reached the target is removed. The source is checked first, so the only copy is never deleted.

A copy can also be cut short by the process ending, and then no catch block runs. The leftover carries the .storing ending, and the next store into the same folder deletes such files before it writes. Only copies use that ending, so the file they came from was left in place and nothing unique is thrown away. Doing this while storing also avoids listing the folder each time a field opens.

That clean-up is only safe if no other store is in progress. The present _binaryLock is a static of the widget base, and FileWidgetPR and GalleryMediaWidgetPR derive from it with different type arguments, so each gets a lock of its own. I therefore move the file work into a small non-generic static class with a single lock for every kind of widget. The finding of a free name happens under the same lock, so two widgets cannot settle on one name.

The remembered file needs a few rules. Whether it was to be moved or copied is remembered with it, because DeleteSourceFile may change before the user taps the button; saving again applies the remembered value and then puts the property back. A later successful store forgets the waiting file, since the newer one counts. If a recording starts on the same path, SetFile forgets it too, otherwise the button could store a recording that is still being written.

Clearing has to give up the waiting file as well, and that exposes a gap: the clear button shows only when BinaryData is not null. A first capture that fails leaves no answer, so the user would have an offer to save with no way to dismiss it. The visibility rule therefore also accepts a waiting file. Both places that set it share one property, so they cannot drift apart. Clearing leaves the file itself on disk, in line with what the comment in ClearAnswer already says about stored files.

Saving again goes through SetBinaryData and not directly to StoreBinary, because that method is virtual and a widget may do its own work around storing. A callback left over from an earlier request is dropped first, so the file goes to the field. If the source has vanished in the meantime, the user is told and the button goes away. Button changes run through Parent.ScreenRun, as a file may well be handed over from another thread.

For existing callers StoreBinary keeps its signature and still returns the stored name or null. What changes is that an IOException or UnauthorizedAccessException no longer escapes; it becomes a message and null. SketchWidgetPR calls DeleteBinary before StoreBinary, so its earlier file is probably gone even when storing fails; that order belongs to that widget and should be looked at separately. Other exception types still escape as they do today.

The new texts are constants in English. The clear button takes its label from AppStrings and the size message comes from CxStrings, so these belong there eventually, but I would not assume entries that may not exist. It also still has to be checked that nothing which sends or lists the entry's folder picks up names ending in .storing. The waiting file is remembered only as long as the widget lives; closing the form loses the offer, though not the file.

Tests should pin the naming first: two stores with the same stem give two files, the second ending in -2 before the extension, with both contents intact. A copy that fails should leave neither a stored name nor a .storing file, and the source untouched. A failed store should return null, show the button, and store the same file once the cause is removed. Clearing with only a waiting file should hide both buttons, and an old .storing file should disappear at the next store.

@@ -37,16 +37,20 @@
         }
 
         /// <summary>
-        /// The widget's frame and its clear button (hidden on read-only fields), before the
-        /// widget adds its own controls.
+        /// The widget's frame, its clear button and the button that saves a file again after it
+        /// could not be stored (both hidden on read-only fields), before the widget adds its own
+        /// controls.
         /// </summary>
         protected override void InitialiseView()
         {
             base.InitialiseView();
             _v.BinaryReference = new BinaryReference(Element);
             _v.ClearBtn = new VButton { Text = AppStrings.Current?.ClearAnswer, Tapped = v => ClearAnswer() };
-            _v.ClearBtn.Visible = !_v.ReadOnly && CanClear && BinaryData != null;
+            _v.ClearBtn.Visible = CanClearNow;
             _v.Children.Add(_v.ClearBtn);
+            _retryBtn = new VButton { Text = RETRY_TEXT, Tapped = v => RetryStore() };
+            _retryBtn.Visible = CanRetry;
+            _v.Children.Add(_retryBtn);
         }
         protected override bool CanClear { get => true; }
         public bool IsWaitingForData { get; set; }
@@ -89,9 +93,29 @@
         /// </summary>
         protected string _FileName;
 
+        private const string RETRY_TEXT = "Save again";
+        private const string FILE_GONE = "The file is no longer available.";
+        /// <summary>
+        /// A file that could not be stored and waits to be stored again, or null.
+        /// </summary>
+        private string _unstoredFile;
+        /// <summary>
+        /// Whether the waiting file is moved (true) or copied into the entry's folder.
+        /// </summary>
+        private bool _unstoredMove;
+        private VButton _retryBtn;
+        private bool CanRetry { get => !_v.ReadOnly && _unstoredFile != null; }
+        /// <summary>
+        /// There is something to clear: an answer, or a file that waits to be stored again.
+        /// </summary>
+        private bool CanClearNow { get => !_v.ReadOnly && CanClear && (BinaryData != null || _unstoredFile != null); }
+
         protected virtual void SetFile(string filePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // A new recording writes over a waiting one of the same path.
+            if (filePath == _unstoredFile)
+                KeepForRetry(null, false);
             _FileName = filePath;
             BackgroundRecorder.Instance().PendingFile = filePath;
         }
@@ -166,6 +190,8 @@
 
         public override void ClearAnswer()
         {
+            // A file that waits to be stored again is given up, but also stays on disk.
+            KeepForRetry(null, false);
             // Resets the stored value but leaves the file on disk; DeleteBinary removes it.
             base.ClearAnswer();
             UpdateBinaryUI();
@@ -189,8 +215,7 @@
 
         protected virtual void UpdateBinaryUI()
         {
-            if (_v?.ClearBtn != null)
-                _v.ClearBtn.Visible = !_v.ReadOnly && CanClear && BinaryData != null;
+            UpdateStoreButtons();
         }
         protected void DeleteBinary()
         {
@@ -222,7 +247,8 @@
         }
 
         /// <summary> Copies the captured file into the entry's folder, makes it the answer and
-        /// updates the widget </summary>
+        /// updates the widget. When the file cannot be stored, the answer so far stays and the
+        /// widget offers to save the file again. </summary>
         /// <param name="result">the captured file's path</param>
         public virtual void SetBinaryData(string result)
         {
@@ -250,7 +276,8 @@
 
         /// <summary>
         /// Copies (or moves) the captured file into the entry's folder; returns its stored name,
-        /// or null when there is no file or it is too large (the user is told).
+        /// or null when there is no file, or when it is too large or cannot be stored (the user
+        /// is told). A file that cannot be stored is offered for saving again.
         /// </summary>
         protected string StoreBinary(string result)
         {
@@ -259,18 +286,19 @@
             var r = IsFileTooLarge(result);
             if (r.Success)
             {
-                lock (_binaryLock)
+                var stem = Element.DataName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string name;
+                r = EntryFileStore.Store(result, FileBasePath, stem, DeleteSourceFile, out name);
+                if (r.Success)
                 {
-                    Directory.CreateDirectory(FileBasePath);
-                    var name = Element.DataName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(result);
-                    if (DeleteSourceFile)
-                        File.Move(result, FileBasePath + name, true);
-                    else
-                        File.Copy(result, FileBasePath + name, true);
+                    // The newest file counts: an older one is no longer offered.
+                    KeepForRetry(null, false);
                     return name;
                 }
-            }
-            // A file that is too large is not kept, and the user is told.
+                KeepForRetry(result, DeleteSourceFile);
+            }
+            // A file that is too large or could not be stored does not become the answer, and
+            // the user is told.
             VErrorMessage.Error(_v, r.Message);
             return null;
         }
@@ -305,8 +333,56 @@
             return (IsWaitingForData || string.IsNullOrEmpty(_v.BinaryData));
         }
 
-        #region private statics
-        static object _binaryLock = new object();
+        #region saving again
+        /// <summary>
+        /// Remembers a file that could not be stored (null forgets it) and shows or hides the
+        /// buttons to match.
+        /// </summary>
+        private void KeepForRetry(string file, bool move)
+        {
+            if (file == null && _unstoredFile == null)
+                return;
+            _unstoredFile = file;
+            _unstoredMove = move;
+            Parent.ScreenRun(() => UpdateStoreButtons());
+        }
+
+        /// <summary>
+        /// Hands the waiting file to the widget once more; if it fails again, it is kept again.
+        /// </summary>
+        private void RetryStore()
+        {
+            var file = _unstoredFile;
+            var move = _unstoredMove;
+            if (IsReadOnly || file == null)
+                return;
+            KeepForRetry(null, false);
+            if (!File.Exists(file))
+            {
+                VErrorMessage.Error(_v, FILE_GONE);
+                return;
+            }
+            // The file is meant for this field, not for the callback of an earlier request.
+            _pendingSource = null;
+            var deleteSource = DeleteSourceFile;
+            DeleteSourceFile = move;
+            try
+            {
+                SetBinaryData(file);
+            }
+            finally
+            {
+                DeleteSourceFile = deleteSource;
+            }
+        }
+
+        private void UpdateStoreButtons()
+        {
+            if (_v?.ClearBtn != null)
+                _v.ClearBtn.Visible = CanClearNow;
+            if (_v != null && _retryBtn != null)
+                _retryBtn.Visible = CanRetry;
+        }
         #endregion
 
         #region private
@@ -321,4 +397,102 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Puts files into an entry's folder, whole or not at all. It stands outside the generic
+    /// widget because a static there exists once per kind of widget, and all kinds share one lock.
+    /// </summary>
+    internal static class EntryFileStore
+    {
+        private const string STORE_FAILED = "The file could not be saved: {0}";
+        /// <summary>
+        /// Ending of a copy that is not complete yet.
+        /// </summary>
+        private const string UNFINISHED = ".storing";
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Moves or copies source into folder under a free name made from stem. On failure name
+        /// is null and the result's message says why.
+        /// </summary>
+        public static MethodResult Store(string source, string folder, string stem, bool move, out string name)
+        {
+            name = null;
+            lock (_lock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    // Copies cut short earlier; none can be under way while the lock is held.
+                    foreach (var file in Directory.GetFiles(folder, "*" + UNFINISHED))
+                        RemoveQuietly(file);
+                    var free = FreeName(folder, stem, Path.GetExtension(source));
+                    if (move)
+                        MoveWhole(source, folder + free);
+                    else
+                        CopyWhole(source, folder + free);
+                    name = free;
+                    return new MethodResult(true, CxStrings.FILE_OK);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return new MethodResult(false, string.Format(STORE_FAILED, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stem with its extension; "-2", "-3" and so on follow the stem when it is taken.
+        /// </summary>
+        private static string FreeName(string folder, string stem, string extension)
+        {
+            var name = stem + extension;
+            for (var n = 2; File.Exists(folder + name); n++)
+                name = stem + "-" + n + extension;
+            return name;
+        }
+
+        private static void MoveWhole(string source, string target)
+        {
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                // Between two storages a move is a copy and a delete. As long as the source is
+                // there, whatever has arrived can go.
+                if (File.Exists(source))
+                    RemoveQuietly(target);
+                throw;
+            }
+        }
+
+        private static void CopyWhole(string source, string target)
+        {
+            var unfinished = target + UNFINISHED;
+            try
+            {
+                File.Copy(source, unfinished, true);
+                File.Move(unfinished, target);
+            }
+            catch
+            {
+                RemoveQuietly(unfinished);
+                throw;
+            }
+        }
+
+        private static void RemoveQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover does no harm; the failure that led here is the one to report.
+            }
+        }
+    }
 }
